Toasts shown by the notification manager can only be asked two things about their timing today: how long ago they began and whether they have expired. Anything that wants to draw a countdown, a shrinking progress bar, or schedule a wake-up for the moment a toast should go away has to redo the arithmetic on ToastBeginTime and ToastTimeout itself, and it is easy to get it wrong for toasts that have not started yet or that never time out. Notifications should be able to report when their toast will expire, how much display time is left, how far through it they are, and whether the toast has started.

The notification interface carries the raw timing data for automatic toasts: ToastBeginTime says when the toast should be shown, and ToastTimeout says how many seconds it should stay up, with a comment stating the default is 5. The static class INotificationExtensions turns that data into two answers. Elapsed returns DateTime.UtcNow minus ToastBeginTime, and HasExpired returns true only when ToastTimeout is greater than zero and the elapsed TotalSeconds is at least ToastTimeout; otherwise it returns false.

That is enough for a manager deciding whether to drop a toast on its next pass, but not for anything that has to present or plan around the toast's lifetime. A toast view that wants to show a countdown or a progress bar, or a manager that wants to set a timer for the exact moment the current toast ends instead of polling, needs the expiry instant and the time left. Today every caller would have to rebuild that from the two properties, and the obvious version of that arithmetic has traps that the existing helpers quietly avoid or do not cover.

The first trap is a toast that does not time out. HasExpired treats a ToastTimeout of zero or less as "never expires", but nothing says so in the interface comment, and a caller computing ToastBeginTime plus ToastTimeout seconds would get an expiry at or before the begin time and think the toast was already over. The second trap is a toast scheduled for later: ToastBeginTime is settable and described as when we should toast, so it can lie in the future. Elapsed then goes negative, and a naive remaining-time calculation comes out larger than the whole timeout. The third is that Elapsed is measured against UtcNow, so ToastBeginTime is effectively a UTC value, which the comment also does not state.

I want the answers to live next to Elapsed and HasExpired, as extension methods on INotification, rather than as new interface members. Adding members to the interface would force BaseNotification, IXamlNotification implementers and anything else implementing INotification to change, and the values are pure functions of properties that already exist, so there is nothing an implementation could usefully override. The extension class is already where the file puts derived timing, and NotificationManager works against INotification, so it picks these up without any change to the types it stores.

The additions are four. HasStarted says whether the current UTC time has reached ToastBeginTime. ExpirationTime returns ToastBeginTime plus ToastTimeout seconds, or null when ToastTimeout is zero or less, so "never expires" is represented as the absence of a time rather than a misleading instant. Remaining returns the display time left: null for a toast without a timeout, the full timeout for a toast that has not started yet, and otherwise the expiry minus now, clamped so it never drops below TimeSpan.Zero. Progress returns the fraction of the timeout that has passed, from 0 to 1, and 0 for toasts without a timeout or not yet started, which is the natural value for a bar that should stay full.

I considered making Remaining simply "time until expiry" even for future toasts, so a toast starting in ten seconds with a five second timeout would report fifteen seconds. I prefer capping it at the timeout, because the method is about display time, and a countdown shown on a toast that has not appeared should not read longer than its own lifetime. Someone who wants the wall-clock gap to the end can use ExpirationTime directly. I also considered returning TimeSpan.Zero instead of null for toasts that never time out, but zero already means "expired" in Remaining, and conflating the two would reintroduce exactly the confusion I want to remove.

Each new method that reads the clock reads DateTime.UtcNow once and does all its comparisons against that single reading. Calling UtcNow twice within one method could let the clock tick between a "has it started" check and the subtraction, giving a slightly inconsistent answer right at the boundary. Elapsed and HasExpired keep their current bodies; I am only adding documentation to them, including the note that Elapsed is negative when the begin time is in the future, which is already true of the existing subtraction.

The new results have to agree with HasExpired at the boundary. HasExpired is true when elapsed seconds are greater than or equal to ToastTimeout. For Remaining, that same condition means ExpirationTime minus now is less than or equal to zero, which the clamp turns into TimeSpan.Zero, and for Progress it means the ratio is at least 1, which is clamped to exactly 1. So whenever HasExpired is true, Remaining is zero and Progress is 1, and whenever ToastTimeout is zero or less, HasExpired is false, ExpirationTime and Remaining are null and Progress is 0.

Take a toast with ToastTimeout 5 and ToastBeginTime two seconds ago. Today Elapsed gives two seconds and HasExpired gives false, and that is all. With the new helpers, HasStarted is true, ExpirationTime is the begin time plus five seconds, Remaining is three seconds and Progress is 0.4. Now move ToastBeginTime ten seconds into the future. Elapsed is minus ten seconds and HasExpired is false, as before; HasStarted is false, ExpirationTime is fifteen seconds from now, Remaining is five seconds rather than fifteen, and Progress is 0.

One edge is a ToastBeginTime so close to DateTime.MaxValue that adding the timeout overflows; AddSeconds would throw there. No sensible notification is scheduled that far out, and Elapsed already relies on ordinary DateTime arithmetic, so I am not adding a guard. The default begin time of DateTime.MinValue is harmless: it counts as started long ago, so a toast with a positive timeout reports Remaining zero and Progress 1, consistent with HasExpired being true for it.

The interface comments need to catch up as well. ToastBeginTime gets a note that it is compared against UTC and may be in the future, and ToastTimeout gets a note that zero or less means the toast never expires on its own, which is what HasExpired already does. Those comments become the contract the new helpers implement, so they should say it plainly.

Tests should pin the cases above: a running toast with a positive timeout, a future toast, a toast with ToastTimeout zero and one with a negative value, and a toast whose elapsed time is exactly at and just past the timeout, checking that Remaining is zero and Progress is 1 whenever HasExpired is true. Because the methods read the clock, the tests should set ToastBeginTime relative to UtcNow with comfortable margins rather than asserting exact TimeSpan equality.

@@ -21,12 +21,14 @@
 
         /// <summary>
         /// When opted in to using automatic toast notifications, when we should toast the notification.
+        /// This is compared against <see cref="DateTime.UtcNow"/>, so it should be a UTC time. It may lie in the
+        /// future, in which case the toast has not started yet.
         /// </summary>
         DateTime ToastBeginTime { get; set; }
 
         /// <summary>
         /// When opted in to using automatic toast notifications, how long to show the toast notification.
-        /// Time is in seconds. Default is 5.
+        /// Time is in seconds. Default is 5. A value of zero or less means the toast never expires on its own.
         /// </summary>
         int ToastTimeout { get; }
 
@@ -102,13 +104,23 @@
 		void OnRemoved();
     }
 
+    /// <summary>
+    /// Helpers that derive toast timing from <see cref="INotification.ToastBeginTime"/> and
+    /// <see cref="INotification.ToastTimeout"/>.
+    /// </summary>
     public static class INotificationExtensions
     {
+        /// <summary>
+        /// Time since the toast began. Negative when the toast is scheduled for the future.
+        /// </summary>
         public static TimeSpan Elapsed(this INotification notification)
         {
             return DateTime.UtcNow - notification.ToastBeginTime;
         }
 
+        /// <summary>
+        /// Whether the toast has been shown for at least its timeout. Always false when the timeout is zero or less.
+        /// </summary>
         public static bool HasExpired(this INotification notification)
         {
             if (notification.ToastTimeout > 0)
@@ -117,5 +129,67 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Whether the toast's begin time has been reached.
+        /// </summary>
+        public static bool HasStarted(this INotification notification)
+        {
+            return DateTime.UtcNow >= notification.ToastBeginTime;
+        }
+
+        /// <summary>
+        /// The UTC time at which the toast expires, or null when the toast never expires on its own.
+        /// </summary>
+        public static DateTime? ExpirationTime(this INotification notification)
+        {
+            if (notification.ToastTimeout > 0)
+            {
+                return notification.ToastBeginTime.AddSeconds(notification.ToastTimeout);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How much display time the toast has left, never less than zero and never more than its timeout.
+        /// A toast that has not started yet reports its full timeout. Null when the toast never expires on its own.
+        /// </summary>
+        public static TimeSpan? Remaining(this INotification notification)
+        {
+            if (notification.ToastTimeout <= 0)
+            {
+                return null;
+            }
+
+            var now = DateTime.UtcNow;
+            if (now < notification.ToastBeginTime)
+            {
+                return TimeSpan.FromSeconds(notification.ToastTimeout);
+            }
+
+            var left = notification.ToastBeginTime.AddSeconds(notification.ToastTimeout) - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Fraction of the toast's timeout that has passed, from 0 to 1.
+        /// Returns 0 when the toast has not started yet or never expires on its own.
+        /// </summary>
+        public static double Progress(this INotification notification)
+        {
+            if (notification.ToastTimeout <= 0)
+            {
+                return 0;
+            }
+
+            var elapsedSeconds = (DateTime.UtcNow - notification.ToastBeginTime).TotalSeconds;
+            if (elapsedSeconds <= 0)
+            {
+                return 0;
+            }
+
+            var ratio = elapsedSeconds / notification.ToastTimeout;
+            return ratio >= 1 ? 1 : ratio;
+        }
     }
 }
